The scene transitions break when they overlap. If the player goes back to the menu while the scene is still moving into the game, or starts a game while the menu move is running, both animations write the pose at once. The camera, the tilt of the moving part and the menu swing jump, and whichever move finishes last decides the final pose. The worst case is ending in the menu pose with the stick still active, so the snake can be steered from the menu. A new move should take over from wherever the scene is, reverse smoothly, and leave the stick on only when the game pose is reached.

Today each direction has its own coroutine, and the two public methods simply start them. Neither method knows about the other or about an earlier run of itself. startAnim reads the current rotation of movingPart, but it lerps the camera from the fixed cameraMenuPos and drives the menu yaw from a fixed 45. toMenuAnim does the mirror image, starting from cameraGamePos and a yaw of 0. Each one assumes it begins from a finished pose.

Take ToMenuAnimation called 0.4 seconds into startAnim. At that moment the tilt is -90 + 90·0.4^3.5, about -86.4 degrees, and localEulerAngles reports it as 273.6. toMenuAnim disables the stick, captures 273.6 and subtracts up to 90 from it. On its first frame it puts the camera back at cameraGamePos and the menu yaw at 0, which is a visible jump. startAnim keeps running alongside it. Every frame the two coroutines overwrite each other's pose. At the one-second mark startAnim snaps to the game pose and re-enables the stick. At 1.4 seconds toMenuAnim snaps to the menu pose but never touches the stick again. The scene ends up in the menu with steering live. That is exactly what the header comment claims cannot happen.

The root cause is that there is no single owner of the transition and no record of how far along the scene is. I want one coroutine that handles both directions, a stored handle to it so a new request can stop it, and a progress value running from 0 in the menu pose to 1 in the game pose.

The camera and the menu yaw are both linear in time in the present code. Forward uses Lerp(cameraMenuPos, cameraGamePos, c) and yaw (1-c)·45. Backward uses Lerp(cameraGamePos, cameraMenuPos, c), which is Lerp(menu, game, 1-c), and yaw c·45, which is (1-(1-c))·45. So both directions reduce to one formula in progress: camera at Lerp(cameraMenuPos, cameraGamePos, progress) and yaw at (1-progress)·45. Driving them from progress keeps every full move identical to today's. An interrupted move simply carries on from the progress it had reached.

The tilt cannot be folded into progress like that. Forward eases in toward the game pose with -90 + 90·c^3.5. Backward also eases in, toward the menu pose, with 0 - 90·c^3.5. A single curve in progress would change one of the two directions. Instead the coroutine captures the current tilt as a signed angle and its target, 0 for the game and -90 for the menu. It then applies start + (target - start)·c^3.5, where c is the fraction of the move's own duration. For a full forward move that gives -90 + 90·c^3.5, and for a full backward move 0 - 90·c^3.5. Both match the present lines exactly.

The signed angle matters. localEulerAngles reports the menu pose as 270, so I fold anything above 180 down by 360. Otherwise the interpolation toward 0 would take the long way round through 360, or toward -90 would swing by 360 degrees. x and y of movingPart are always 0 in the poses this class sets, so writing a fresh Vector3 with only z is equivalent to the old euler-plus-forward form.

The duration becomes the distance still to cover, |target - startProgress|, where a full move is one second. In the example above, the reversal starts at progress 0.4 and lasts 0.4 seconds. The camera goes from 40% back to the menu position with no jump, and the tilt eases from about -86.4 to -90. The stick is off throughout and stays off.

When a move is already complete, for example StartAnimation in the game pose, the duration is 0. The loop is skipped, the pose is snapped, and the stick is re-enabled.

Stopping the running coroutine goes through StopCoroutine with the handle that StartCoroutine returned. After stopping, the scene sits in whatever mid-pose the last frame wrote, and that is exactly what the new move reads. The stick is disabled whenever any move begins, not only when heading to the menu. In the menu it is already off, so the forward case loses nothing, and a forward move that interrupts a menu move cannot leave it in a state that depends on timing. It comes back on only at the end of a move into the game, after the pose has been snapped.

I also clear the handle when a move finishes. If the object is disabled mid-move, Unity stops its coroutines and the stale handle remains, but stopping an already stopped coroutine is harmless.

The public surface stays as it is. StartAnimation and ToMenuAnimation keep their names and take no arguments, and the game controller calls them as before. The inspector fields are unchanged, and Start still puts movingPart in the menu tilt. The header comment has to be rewritten, because "over one second" no longer holds for reversals and the guarantee about the stick is now real. The easing comment needs "on a full move" added, since partial moves scale the angle.

A test should start the game transition, request the menu 0.4 seconds in, and wait past 1.5 seconds. At that point the stick must be inactive, the camera at cameraMenuPos, the tilt at -90 (270 as reported) and the menu yaw at 45. Sampling each frame should show no frame where the camera jumps back to cameraGamePos. A plain uninterrupted run in each direction should give the same per-frame poses as before.

@@ -1,7 +1,9 @@
 /*
- * Moves the scene between menu and game poses over one second. Each move lerps the camera, rotates
- * movingPart and swings the menu. Entering the game enables the stick only when the animation
- * ends, and returning to the menu disables it first, so steering is off during either transition.
+ * Moves the scene between menu and game poses. A full move takes one second and lerps the camera,
+ * rotates movingPart and swings the menu. Only one move runs at a time: asking for the other pose
+ * mid-move reverses from wherever the scene is, taking only the share of the second still needed.
+ * The stick is disabled whenever a move begins and enabled only when a move into the game ends,
+ * so steering is off during any transition and is never left on in the menu pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	public Vector3 cameraGamePos;
 
 	public Stick stick;
+
+	// 0 is the menu pose, 1 the game pose; values between belong to a move in progress.
+	float progress = 0;
+	Coroutine transition;
 
 	// Use this for initialization
 	void Start () 
@@ -30,69 +36,63 @@
 
 	public void StartAnimation()
 	{
-		StartCoroutine(startAnim());
+		BeginTransition(true);
 	}
 
 	public void ToMenuAnimation()
 	{
-		StartCoroutine(toMenuAnim());
+		BeginTransition(false);
 	}
 
-	IEnumerator startAnim()
+	void BeginTransition(bool toGame)
 	{
-		Vector3 euler = movingPart.transform.localEulerAngles;
+		// A running move would keep writing the pose and could re-enable the stick, so it is stopped.
+		if(transition != null)
+			StopCoroutine(transition);
+		// Disabled before moving so no input reaches the snake during the transition.
+		stick.gameObject.SetActive(false);
+		transition = StartCoroutine(animate(toGame));
+	}
+
+	IEnumerator animate(bool toGame)
+	{
+		float startProgress = progress;
+		float target = toGame ? 1 : 0;
+		// localEulerAngles reports 0..360, so the menu pose reads 270; it is brought back to -90..0.
+		float startAngle = movingPart.transform.localEulerAngles.z;
+		if(startAngle > 180)
+			startAngle -= 360;
+		float targetAngle = toGame ? 0 : -90;
 
 		float startTime = Time.time;
 		float current = 0;
-		float duration = 1;
+		// A full move takes one second; a reversal only the share of it still to cover.
+		float duration = Mathf.Abs(target - startProgress);
 
 		while(current < duration)
 		{
 			float c = (current/duration);
+			progress = Mathf.Lerp(startProgress, target, c);
 
-			Camera.main.gameObject.transform.localPosition = Vector3.Lerp(cameraMenuPos, cameraGamePos, c);
+			Camera.main.gameObject.transform.localPosition = Vector3.Lerp(cameraMenuPos, cameraGamePos, progress);
 			// Easing by c to the power 3.5 keeps most of the turn for the end: at c = 0.5 it has
-			// covered about 8 of the 90 degrees.
-			movingPart.transform.localEulerAngles = euler + Vector3.forward*Mathf.Pow(c, 3.5f)*90;
-			// The menu yaw goes from 45 to 0 as the game view comes in.
-			menu.transform.localEulerAngles = new Vector3(90, (1-c)*45, 0);
+			// covered about 8 of the 90 degrees on a full move.
+			movingPart.transform.localEulerAngles = new Vector3(0, 0, startAngle + (targetAngle - startAngle)*Mathf.Pow(c, 3.5f));
+			// The menu yaw is 45 in the menu pose and 0 in the game pose.
+			menu.transform.localEulerAngles = new Vector3(90, (1-progress)*45, 0);
 
 			yield return new WaitForEndOfFrame();
 			current = Time.time - startTime;
 		}
 
 		// The final frame ends with c below 1, so every pose is snapped to its end value.
-		Camera.main.gameObject.transform.localPosition = cameraGamePos;
+		progress = target;
+		Camera.main.gameObject.transform.localPosition = toGame ? cameraGamePos : cameraMenuPos;
 
-		movingPart.transform.localEulerAngles = Vector3.zero;
-		menu.transform.localEulerAngles = new Vector3(90, 0, 0);
-		stick.gameObject.SetActive(true);
-	}
-
-	IEnumerator toMenuAnim()
-	{
-		// Disabled before moving so no input reaches the snake during the transition.
-		stick.gameObject.SetActive(false);
-		Vector3 euler = movingPart.transform.localEulerAngles;
-		
-		float startTime = Time.time;
-		float current = 0;
-		float duration = 1;
-
-		while(current < duration)
-		{
-			float c = (current/duration);
-			
-			Camera.main.gameObject.transform.localPosition = Vector3.Lerp(cameraGamePos, cameraMenuPos, c);
-			movingPart.transform.localEulerAngles = euler - Vector3.forward*Mathf.Pow(c, 3.5f)*90;
-			menu.transform.localEulerAngles = new Vector3(90, c*45, 0);
-			yield return new WaitForEndOfFrame();
-			current = Time.time - startTime;
-		}
-		
-		Camera.main.gameObject.transform.localPosition = cameraMenuPos;
-		
-		movingPart.transform.localEulerAngles =  new Vector3(0,0, -90);
-		menu.transform.localEulerAngles = new Vector3(90, 45, 0);
+		movingPart.transform.localEulerAngles = new Vector3(0, 0, targetAngle);
+		menu.transform.localEulerAngles = new Vector3(90, toGame ? 0 : 45, 0);
+		transition = null;
+		if(toGame)
+			stick.gameObject.SetActive(true);
 	}
 }
